The example's setup code repeats the same values in several places, so changing any of them means editing many lines that must stay consistent.

- The window layout is hard-coded numbers. The client size, the status panel's top, the list's left edge and the list's height all follow from the same margin and widths, but each is typed out by hand.
- Both status bars repeat the same define, add and set-maximum steps.
- The instrument writes the Length limits (0, 100 and 50) and the Precise mode value in two places.
- The instrument resets the range once for every Mode event in a batch.

Behaviour and layout should stay exactly as they are today.

The example builds one window by hand. `ClientSize` is 830 by 480. The scalar panel sits at 10,10 with size 470 by 320, the status panel at 10,340 with size 470 by 130, and the list at 490,10 with size 330 by 460. None of these numbers is independent. 340 is the margin, plus the panel height, plus the margin. 490 is the margin, plus the left column width, plus the margin. 830 adds the list width and one more margin. 480 is the status panel's top plus its height plus a margin. 460 is that height less the two margins. Changing the panel height today means updating the status panel's top, the window height and the list height by hand, and nothing warns if one is forgotten.

I want the five real inputs written once as constants on `Program`: the margin, the left column width, the panel height, the status height and the list width. The four derived positions and sizes then follow as constant expressions. Checking the arithmetic against today's numbers:
- StatusTop is 10 + 320 + 10 = 340.
- ListLeft is 10 + 470 + 10 = 490.
- ClientWidth is 490 + 330 + 10 = 830.
- ClientHeight is 340 + 130 + 10 = 480.
- ListHeight is 480 − 20 = 460.

Every control therefore lands on exactly the pixel it does now. Because they are `const int` expressions, the compiler folds them, and there is no runtime difference at all.

I considered computing positions from the controls themselves, for example placing the status panel at `panel.Bottom + margin`. That would tie the layout to construction order and to the panel's final size after any autosizing. The constants keep the arrangement declarative and readable in one spot.

In `DefineScalars` the two status bars, StatusTimeTaken and StatusPointNumber, follow an identical recipe:
- define an int variable with precision 0 and some units;
- add it as an `Int` scalar with a string default;
- chain `SetValue(1, max)` to store the bar's maximum at index 1.

The comment above them has to explain the index-1 convention and then spell out "40 of 100 here and 3 of 10 on the next line". A small private helper beside `Add` captures the recipe: it takes the bucket, name, caption, units, default and maximum, and returns the scalar just as `Add` does. The two call sites then read as what they are, a bar of 40 out of 100 and a bar of 3 out of 10. The comment shrinks to saying that.

Inside the helper, the order of operations stays as it is now. `Define` runs first, then `Add` registers the definition and adds it to the bucket, then `SetValue(1, maximum)` runs on the returned scalar. The registration order of variables and scalar definitions is therefore unchanged. The scalars also still go into the bucket in the same sequence: StatusText1, StatusTimeTaken, StatusPointNumber, StatusTimeLeft and the rest.

I deliberately do not fold every `Add(..., Define(...), ...)` into one bigger helper. The Length and Mode variables need alternative units and switch texts before or after registration. A catch-all would need either a callback or a swollen parameter list. The bars are the one place where the same three steps repeat verbatim.

`ExampleInstrument` has the same kind of duplication in its limits. The constructor sets Length to 0..100. `Scalars_Changed` sets it to 0..50 when Mode is 2, and back to 0..100 otherwise. So 0 and 100 appear twice, and the meaning of 2 lives only in a comment. I want named constants for:
- the Length minimum and its normal and Precise maximums;
- the Repeats bounds;
- the Precise mode value.

A single private method takes whether the mode is precise and calls `SetRange` with the right maximum. The constructor calls it with false, which produces exactly `SetRange(LengthRange, 0, 100)` as before. The handler calls it with the comparison against the current Mode value.

I keep the constants as `int` rather than `double`. The existing calls pass int literals, and I do not want to assume the parameter type of `SetRange`. Ints convert implicitly to double if that is what it takes. Doubles would not convert to int.

The handler itself loops over every event in the batch. For each one whose scalar id is `Program.ModeId`, it reads the current Mode value and sets the range. The existing comment admits that several Mode events in one batch "simply set the range again". Each repetition reads the same current value, so the repeated calls are redundant by construction. I want to split the search from the action: a static helper answers whether the batch contains any Mode event, and the handler then sets the range once. The result after any batch is identical, because the value read is always the live Mode value, not the event's. The only difference is that the pool receives one `SetRange` per batch instead of one per Mode event. If `LimitsPool` raises its own change notifications, which it probably does since the list view watches it, listeners now see one identical update instead of several.

Three example inputs. Take a batch holding two Mode events after the user picks Precise, so Mode now reads 2:
- Today the handler calls `SetRange(LengthRange, 0, 50)` twice.
- Afterwards it calls it once, with the same arguments.

Take a batch holding only a Repeats change:
- Today the loop finds no Mode id and nothing is set.
- Afterwards the search returns false and nothing is set.

Take a batch with one Mode event where Mode is 0:
- Both versions end with 0..100.

Edge cases stay safe for the reason they are safe now. The subscription happens in the constructor before `DefineScalars` runs. Events raised while scalars are being added are checked for the Mode id first. The handler only indexes `_scalars[Program.ModeId]` once a Mode event exists, which implies the Mode scalar has been added. Moving the indexing behind the "contains" test keeps that guarantee intact. The static helper does not touch `_scalars` at all.

Several comments have to follow the changes so they stay true:
- The comment that the instrument's Length limit narrows "while Mode is 2" is still accurate, since the constant is 2 and the header is unchanged.
- The handler's comment about several Mode events setting the range again is no longer true, so it becomes a remark that the range is set once per batch.
- The constructor's "Length 0 to 100 and Repeats 1 to 10" still describes what the named constants hold.
- The bar comment drops the index-1 explanation, which moves to the helper's summary.

Names other parts of the example may use stay put: `Program.ModeId`, `ExampleInstrument.LengthRange`, `RepeatsRange` and `Limits`. All new members are private.

A test worth writing around this would construct `ExampleInstrument` over a fresh pool and assert that Length starts at 0..100 and Repeats at 1..10. It would then register a Mode scalar and set it to 2, asserting 0..50, then set it to 1 and assert 0..100. It would also raise a batch with a non-Mode event and assert the range is untouched. For the layout, checking that the window's controls end at the same bounds as today is enough: 10,10,470,320; 10,340,470,130; 490,10,330,460; and a client size of 830 by 480.

@@ -31,6 +31,19 @@
 		/// </summary>
 		public static readonly Guid ModeId = Guid.NewGuid();
 
+		// The window layout: the scalar panel above the status panel on the left and the list on
+		// the right, with the same margin around and between them.
+		private const int LayoutMargin = 10;
+		private const int LeftColumnWidth = 470;
+		private const int PanelHeight = 320;
+		private const int StatusHeight = 130;
+		private const int ListWidth = 330;
+		private const int StatusTop = LayoutMargin + PanelHeight + LayoutMargin;
+		private const int ListLeft = LayoutMargin + LeftColumnWidth + LayoutMargin;
+		private const int ClientWidth = ListLeft + ListWidth + LayoutMargin;
+		private const int ClientHeight = StatusTop + StatusHeight + LayoutMargin;
+		private const int ListHeight = ClientHeight - 2 * LayoutMargin;
+
 		[STAThread]
 		private static void Main()
 		{
@@ -83,9 +96,9 @@
 
 			// The status panel's scalars; the bars are [value, maximum]
 			Add(main, "StatusText1", ValueStorageType.String, Define("Status"), "Measuring");
-			// Index 1 holds the bar's maximum, giving 40 of 100 here and 3 of 10 on the next line.
-			Add(main, "StatusTimeTaken", ValueStorageType.Int, Define("Time taken", "s", 0), "40").SetValue(1, 100);
-			Add(main, "StatusPointNumber", ValueStorageType.Int, Define("Point", "", 0), "3").SetValue(1, 10);
+			// The bars show 40 of 100 and 3 of 10.
+			AddBar(main, "StatusTimeTaken", "Time taken", "s", "40", 100);
+			AddBar(main, "StatusPointNumber", "Point", "", "3", 10);
 			Add(main, "StatusTimeLeft", ValueStorageType.Double, Define("Time left", "s", 1), "60");
 			Add(main, "StatusPointsLeft", ValueStorageType.Int, Define("Points left", "", 0), "7");
 			// The default is the combined display flags written as an integer string, and the
@@ -118,12 +131,23 @@
 			return bucket.Add(definition.Id);
 		}
 
+		/// <summary>
+		/// Adds an int status bar scalar with no decimals: index 0 holds the value, from the default,
+		/// and index 1 holds the bar's maximum.
+		/// </summary>
+		private static Scalar AddBar(ScalarBucket bucket, string name, string caption, string units, string defaultValue, int maximum)
+		{
+			Scalar bar = Add(bucket, name, ValueStorageType.Int, Define(caption, units, 0), defaultValue);
+			bar.SetValue(1, maximum);
+			return bar;
+		}
+
 		private static Form CreateMainForm(ExampleInstrument instrument, ResultsScalars scalars, VariablesHandler variablesHandler)
 		{
 			Form form = new Form
 			{
 				Text = "FormHelper example",
-				ClientSize = new Size(830, 480),
+				ClientSize = new Size(ClientWidth, ClientHeight),
 				StartPosition = FormStartPosition.CenterScreen,
 			};
 			ErrorProvider errorProvider = new ErrorProvider { ContainerControl = form };
@@ -133,14 +157,14 @@
 
 			ExamplePanel panel = new ExamplePanel(instrument, scalars, errorProvider)
 			{
-				Location = new Point(10, 10),
-				Size = new Size(470, 320),
+				Location = new Point(LayoutMargin, LayoutMargin),
+				Size = new Size(LeftColumnWidth, PanelHeight),
 			};
 
 			StatusTextControl status = new StatusTextControl
 			{
-				Location = new Point(10, 340),
-				Size = new Size(470, 130),
+				Location = new Point(LayoutMargin, StatusTop),
+				Size = new Size(LeftColumnWidth, StatusHeight),
 			};
 			status.InitializePanelHelper(scalars);
 
@@ -148,8 +172,8 @@
 			// instrument's pool, which is where the instrument changes the ranges.
 			ResultsScalarListView list = new ResultsScalarListView
 			{
-				Location = new Point(490, 10),
-				Size = new Size(330, 460),
+				Location = new Point(ListLeft, LayoutMargin),
+				Size = new Size(ListWidth, ListHeight),
 				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
 				VariablesHandler = variablesHandler,
 				Preferences = variablesHandler.VariablePreferences,
@@ -173,6 +197,14 @@
 		public static readonly Guid LengthRange = Guid.NewGuid();
 		public static readonly Guid RepeatsRange = Guid.NewGuid();
 
+		/// <summary>The Mode value, Precise, in which the length range is narrowed.</summary>
+		private const int PreciseMode = 2;
+		private const int LengthMinimum = 0;
+		private const int LengthMaximum = 100;
+		private const int PreciseLengthMaximum = 50;
+		private const int RepeatsMinimum = 1;
+		private const int RepeatsMaximum = 10;
+
 		private readonly LimitsPool _limits = new LimitsPool();
 		private readonly ScalarPool _scalars;
 
@@ -182,8 +214,8 @@
 			// Subscribes in the constructor, which Main calls before DefineScalars.
 			_scalars.Events.OnChanged += Scalars_Changed;
 			// Starting limits are Length 0 to 100 and Repeats 1 to 10.
-			_limits.SetRange(LengthRange, 0, 100);
-			_limits.SetRange(RepeatsRange, 1, 10);
+			SetLengthRange(false);
+			_limits.SetRange(RepeatsRange, RepeatsMinimum, RepeatsMaximum);
 		}
 
 		public ILimitsPool Limits
@@ -193,17 +225,31 @@
 
 		private void Scalars_Changed(object sender, MultipleEventArgs e)
 		{
-			// Checks each event in the batch and ignores other scalars' events; several Mode
-			// events in one batch simply set the range again.
+			// Other scalars' events are ignored, and however many Mode events the batch holds, the
+			// range is set once.
+			if (ContainsModeEvent(e))
+			{
+				// Reads the current Mode value rather than the event's: Precise gives Length 0 to
+				// 50, and any other value, such as 0 or 1, restores 0 to 100.
+				SetLengthRange(_scalars[Program.ModeId].GetInt() == PreciseMode);
+			}
+		}
+
+		private static bool ContainsModeEvent(MultipleEventArgs e)
+		{
 			for (int i = 0; i < e.Count; i++)
 			{
 				if (ScalarEventHelper.GetScalarIdFromEventArgs(e[i]) == Program.ModeId)
 				{
-					// Reads the current Mode value rather than the event's: 2 gives Length 0 to
-					// 50, and any other value, such as 0 or 1, restores 0 to 100.
-					_limits.SetRange(LengthRange, 0, _scalars[Program.ModeId].GetInt() == 2 ? 50 : 100);
+					return true;
 				}
 			}
+			return false;
+		}
+
+		private void SetLengthRange(bool precise)
+		{
+			_limits.SetRange(LengthRange, LengthMinimum, precise ? PreciseLengthMaximum : LengthMaximum);
 		}
 	}
 }
